SqlSelect spells out the same list handling separately for Columns, GroupBy and OrderBy. The null-or-empty test in the Has properties, the create-on-first-use step in the single-item Add methods and the deep-copy loop in Clone each appear three times. A correction to one list can easily miss the other two. State each of these rules once and let all three lists follow it. Public members and their results must stay as they are: a null list still clones to null, an empty list still clones to a new empty list, and items keep their order.

SqlSelect holds three public list fields, Columns, GroupBy and OrderBy, and any of them may be null. Three pieces of logic deal with that fact, and each piece is written once per list. The Has getters compare the list with null and then check that Count is greater than zero. The single-item Add methods create the list when it is null and then append. Clone checks for null, allocates a new list with the source's Count as its capacity, and adds a clone of each element.

None of these copies is wrong today. The weakness is that the rules are really rules about a list that may be null, yet the code states them as if they belonged to columns, grouping expressions and order items separately. Someone who changes how an empty list is treated has to find three getters, and someone who changes how lists are copied has to find three loops. The summary on HasColumns even has to say in words that the other two properties follow the same rule, because nothing in the code ties them together.

I want three small private static generic methods, one for each rule. HasItems answers whether a list is non-null and non-empty. AddItem creates the list when necessary and appends one item. CloneList returns null for a null list and otherwise a new list of cloned elements. They are static because they need nothing from the instance beyond the list they are given, and private because no other class has a reason to call them through SqlSelect.

AddItem has to assign a new list back to the field, so it takes the list by ref. That works because Columns, GroupBy and OrderBy are fields and not properties. The alternative is a method that returns the list, so that each caller writes an assignment such as OrderBy = something(OrderBy). That form repeats the field name and lets a caller forget the assignment, in which case the first item would be lost silently. With ref, the creation and the append cannot be separated.

I also consider initialising the three lists in the constructor, which would remove the null checks altogether. That would change what callers observe, because a fresh SqlSelect has null lists now and Clone deliberately keeps null distinct from empty. SelectExtractor also assigns null to GroupBy on a query, so null would remain a legal value and the checks would still be needed. Keeping the nullable fields and sharing the handling is the smaller and safer step.

For CloneList the question is how to clone an element whose type is T. A constraint such as SqlNode would allow the call inside the method, but it would rest on every element type sharing that base class, and the OrderBy loop only shows that OrderItem has a Clone method whose result is cast back to OrderItem. I therefore pass a Converter&lt;T, T&gt; delegate from the System namespace. Each of the three calls supplies a short lambda with the same Clone call and cast that its loop contains today, so no assumption about the class hierarchy is needed.

List&lt;T&gt; also offers ConvertAll, which could replace the loop body in CloneList. I keep the foreach because the present code uses foreach, and its enumerator throws if the list is modified while it is being walked. ConvertAll walks by index and would not give the same guarantee. The difference matters only in an odd situation, but a refactoring should not alter it when four plain lines preserve it.

Take a query with Columns null, GroupBy an empty list and OrderBy holding two items, the first ascending and the second descending. Under the present lines, HasColumns and HasGroupBy return false and HasOrderBy returns true. Clone skips the Columns block, so the copy's Columns stays null. It gives the copy a new GroupBy list with Count 0, and a new OrderBy list with two cloned items in the same order.

With the shared methods, HasItems receives null, an empty list and a list of two, and returns false, false and true. CloneList returns null for Columns, which is assigned to a field that is already null in the new object. For GroupBy it allocates a list with capacity 0, adds nothing and returns it, so the copy has its own empty list and not null. For OrderBy it clones both items in order, and each item is still cloned whole, so its expression and direction travel together.

The Add path is just as direct. On a new query, AddColumn with one column finds Columns null, creates a list and ends with Count 1; a second call reuses that list and ends with Count 2. AddItem makes the same null check and performs the same append, and because it works on the field itself, the second call sees the list that the first one created. A null item is still accepted and stored, since neither the old bodies nor the shared one inspects the item.

AddOrderBy has one difference in ordering. Today it creates the list before it constructs the OrderItem, whereas an argument to AddItem is constructed before AddItem runs. If the OrderItem constructor were to throw, OrderBy would now stay null, where at present it would be left as an empty list. HasOrderBy is false in both cases, and the exception reaches the caller unchanged, so I accept this.

A null element inside a list behaves as before too. The present loops call Clone on the element and fail with a NullReferenceException, and the lambdas make the same call on the same element. I do not want to tolerate null elements here, because that would be a new behaviour. The Limit child just above the list code keeps its own null check, since it is a single object and has nothing to do with copying lists.

The public surface does not move. SqlRewriter builds its result through AddGroupBy and AddOrderBy, SqlVisitor checks HasOrderBy and then indexes OrderBy, and SqlDmlStatement reads HasColumns; all of them use names and signatures that stay as they are. The HasColumns summary should change, though. It can say what the property means for columns and point to HasItems for the common rule, while the comment about cloning each OrderItem whole remains true and belongs beside the OrderBy call.

Tests should pin the behaviour per list, so that a wrong field passed to a shared method is caught. For each of Columns, GroupBy and OrderBy I would check the Has property with null, empty and one item, and the Add method on a null list and on an existing one. For Clone I would assert that null stays null, that an empty list becomes a different empty instance, and that a filled list gives distinct elements in the same order. Adding an item to the clone afterwards must leave the source list's Count unchanged.

@@ -32,29 +32,27 @@
     }
 
     /// <summary>
-    /// True only for a non-null list with at least one column; HasGroupBy and HasOrderBy apply the
-    /// same rule to their lists.
+    /// True when the query lists at least one column; HasItems holds the rule that all three Has
+    /// properties share.
     /// </summary>
     public bool HasColumns
     {
-      get { return Columns != null && Columns.Count > 0; }
+      get { return HasItems(Columns); }
     }
 
     public bool HasGroupBy
     {
-      get { return GroupBy != null && GroupBy.Count > 0; }
+      get { return HasItems(GroupBy); }
     }
 
     public bool HasOrderBy
     {
-      get { return OrderBy != null && OrderBy.Count > 0; }
+      get { return HasItems(OrderBy); }
     }
 
     public void AddColumn(SqlColumn column)
     {
-      if (Columns == null)
-        Columns = new List<SqlColumn>();
-      Columns.Add(column);
+      AddItem(ref Columns, column);
     }
 
     /// <summary>
@@ -75,16 +73,12 @@
     /// </summary>
     public void AddOrderBy(SqlNode expr, bool asc)
     {
-      if (OrderBy == null)
-        OrderBy = new List<OrderItem>();
-      OrderBy.Add(new OrderItem(expr, asc));
+      AddItem(ref OrderBy, new OrderItem(expr, asc));
     }
 
     public void AddGroupBy(SqlNode expr)
     {
-      if (GroupBy == null)
-        GroupBy = new List<SqlNode>();
-      GroupBy.Add(expr);
+      AddItem(ref GroupBy, expr);
     }
 
     /// <summary>
@@ -106,28 +100,44 @@
       if (Limit != null)
         select.Limit = (SqlLimit)Limit.Clone();
 
-      if (Columns != null)
-      {
-        select.Columns = new List<SqlColumn>(Columns.Count);
-        foreach (var expr in Columns)
-          select.Columns.Add((SqlColumn)expr.Clone());
-      }
+      select.Columns = CloneList(Columns, column => (SqlColumn)column.Clone());
+      select.GroupBy = CloneList(GroupBy, expr => (SqlNode)expr.Clone());
+      // Each OrderItem is cloned whole, so both its expression and its direction are copied.
+      select.OrderBy = CloneList(OrderBy, item => (OrderItem)item.Clone());
+      return select;
+    }
 
-      if (GroupBy != null)
-      {
-        select.GroupBy = new List<SqlNode>(GroupBy.Count);
-        foreach (var expr in GroupBy)
-          select.GroupBy.Add((SqlNode)expr.Clone());
-      }
+    /// <summary>
+    /// A null list and an empty list both count as having no items.
+    /// </summary>
+    private static bool HasItems<T>(List<T> list)
+    {
+      return list != null && list.Count > 0;
+    }
 
-      // Each OrderItem is cloned whole, so both its expression and its direction are copied.
-      if (OrderBy != null)
-      {
-        select.OrderBy = new List<OrderItem>(OrderBy.Count);
-        foreach (var item in OrderBy)
-          select.OrderBy.Add((OrderItem)item.Clone());
-      }
-      return select;
+    /// <summary>
+    /// Creates the list in the given field on first use, then appends the item.
+    /// </summary>
+    private static void AddItem<T>(ref List<T> list, T item)
+    {
+      if (list == null)
+        list = new List<T>();
+      list.Add(item);
+    }
+
+    /// <summary>
+    /// Returns null for a null list; otherwise a new list that holds the result of cloneItem for
+    /// each item, in the same order.
+    /// </summary>
+    private static List<T> CloneList<T>(List<T> list, Converter<T, T> cloneItem)
+    {
+      if (list == null)
+        return null;
+
+      var copy = new List<T>(list.Count);
+      foreach (var item in list)
+        copy.Add(cloneItem(item));
+      return copy;
     }
 
     public override SqlNode Accept(SqlRewriter visitor)
